The update prompt on the launch screen does not respect the driver's answer. Declining an optional update still blocks the tap, and tracking a load then keeps doing nothing, silently, while the stored check is less than a day old. A critical update has the opposite problem: after one refusal, the next login tap goes straight through.

Declining an optional update should let the driver carry on, and choosing to update should hold back only that tap. A critical update should prompt on every login or track tap until it is installed, even if the check could not be recorded. Login and tracking must behave alike.

The update prompt ends in DisplayUpdatePopupToUser, which returns false whichever button is pressed. OnNewUpdateAvailable passes that on, AppVersionCheck stores it in allowToContinueUsingApp, and both commands return early when the property is false. So the button labelled with notNowText has the same effect on the tap as the one labelled with updateText, except that the latter also opens the store. That contradicts what an optional update means.

The second half of the problem is how long that false lives. OnLoginCommandAsync has an else branch that sets the property back to true when the daily check is skipped. OnTrackLoadCommand has no such branch, and its own comment says the property keeps whatever value it had. The two commands carry near copies of one decision, and the copies have drifted apart.

Take an iOS driver on an outdated build who taps track and declines an optional update. Today the prompt returns false, the timestamp is saved and the command returns. Ten minutes later the driver taps track again: the elapsed Days value is 0, the check is skipped, allowToContinueUsingApp is still false, and the command hides the loading page and returns with no message. Tapping login would clear the flag, but nothing tells the driver that. With the new behaviour the first refusal yields true and TrackALoadPage opens on that same tap.

Critical updates fail the other way. Suppose AppConfiguration.IsCriticalUpdate is true and the driver presses cancel on a login tap. The command returns, which is right, but the timestamp has been saved. The next login tap sees Days equal to 0, takes the else branch, sets the property to true and navigates to LoginView. A prompt meant to insist is therefore passed by tapping twice. A check stored 23 hours before the critical flag arrives has a similar effect: no prompt appears at all.

I want one place that answers whether this tap may continue, so PassUpdateGateAsync takes over the platform test, the country code, the latest version test and the daily spacing. Both commands await it, hide the loading page, and either return or navigate. Adding the missing else branch to the track command would be smaller, but it would leave two copies to drift again, and the critical rule would have to be written twice.

The gate begins by setting allowToContinueUsingApp to true, so a false from an earlier prompt cannot outlive the tap that produced it. I keep the property public with its setter, because a binding or another class may probably read it. It now reports the outcome of the latest tap, and the commands use the gate's return value instead of reading the property themselves.

For the critical case I put IsCriticalUpdate first in the condition that decides whether the check is due. The alternative is to leave the timestamp unsaved after a critical refusal, but that would not help when a fresh timestamp already exists from an earlier optional check. With the flag in the condition, a record from 23 hours ago no longer matters while the update is critical, and an optional update keeps the rule of a missing record or at least one whole day.

The meaning of the answer belongs in OnNewUpdateAvailable, since that is where the critical flag already picks the texts. DisplayUpdatePopupToUser becomes a plain report of whether the update button was pressed. For a critical update the caller ignores that report and returns false. For an optional one it returns the negation: declining gives true, while pressing update gives false, so the app does not navigate behind the store that has just been opened. When that driver comes back and taps again within the day, the check is skipped and the tap goes through.

AppVersionCheck also has a subtle hole in its catch block, which sets the property to true for any exception. If the prompt has held the driver and SaveLastAppUpdateDate then throws, the refusal is overturned and the command navigates. I use a local canContinue that starts as true and changes only when the prompt returns. A failed version lookup still lets the driver through, because no answer has been given by then, while a failed save leaves the answer as it was. The logging in that block stays.

Failures inside the gate itself need care, because the version test and the database read can both throw. I do not catch there. The call sits inside the existing try of each command, so an exception reaches the same handler as it does now, where it is logged and the navigation still happens. This also leaves a navigation that throws on its first attempt handled as it is today.

Other platforms should see no difference. The gate skips everything inside the iOS test and returns true, and the command then hides the loading page, sends the analytics event in the login case, and navigates, in the same order as the present else branch. An iOS build already reported as the latest takes the equivalent route without reading the stored record. The track command still passes trackParameters, so the typed phone number travels as before.

One limit remains. The critical flag comes from configuration that loads in the background, so a tap made before the reply arrives probably treats a critical update as an optional one, and declining it then lets that tap through. The following tap reads the flag afresh and prompts again even though a timestamp has just been stored. Making login wait for the configuration would slow every start on a poor connection, and I do not think that trade belongs here.

A critical update also means a store lookup through GetLatestVersionNumber on each login or track tap from an outdated iOS build, rather than once a day. That is the price of insisting, and it falls only on builds that should be replaced. Several comments describe the old flow, including the header, the property summary and the note on who reads IsCriticalUpdate, so they have to change with the behaviour or they would mislead the next reader.

A test should pin down the four answers: optional and declined navigates, optional and accepted stays for that tap only, and critical stays for either button. It should then repeat a track tap after an optional acceptance with a fresh timestamp and expect navigation, and repeat a login tap after a critical refusal and expect a second prompt. A save that throws after a critical refusal should still hold the tap. The version plugin and the database are reached through static members, so such tests probably need some seam first. The existing start test, which checks that the launch page is bound to a LaunchingPageViewModel, is unaffected because the constructor does not change.

@@ -3,9 +3,10 @@
  * guest, sign up, view rest areas or pick a language. The constructor wires the commands, sets up
  * the culture and version text, and starts work it does not wait for: loading app configuration
  * from the brokerage service and restoring a saved language. The login and track commands share an
- * iOS-only update gate. AppVersionCheck runs when no timestamp is stored or the stored one is at
- * least a day old, may show an update prompt, and sets allowToContinueUsingApp, which the command
- * reads before navigating. The guest and rest-area paths check location settings first and may go
+ * iOS-only update gate. It runs AppVersionCheck while the update is critical, when no timestamp is
+ * stored or when the stored one is at least a day old. That may show an update prompt, whose answer
+ * decides whether the command navigates.
+ * The guest and rest-area paths check location settings first and may go
  * through LocationServicePage instead.
  */
 using Prism.Commands;
@@ -47,9 +48,9 @@
         private ICredentialsService _credentialsService;
         private IDeviceSettingsService _deviceSettingsService;
         /// <summary>
-        /// AppVersionCheck sets this and the login and track commands read it right after. It
-        /// becomes false only once an update prompt has been shown, and stays false until the next
-        /// check resets it to true. The login path also resets it when the check is skipped.
+        /// The outcome of the update gate for the latest login or track tap. Each tap resets it to
+        /// true, and it becomes false only when the update prompt holds the user on this page: for
+        /// a critical update, or for an optional one that the user chose to install.
         /// </summary>
         public bool allowToContinueUsingApp { set; get; } = true;
         #region ICommand
@@ -279,9 +280,9 @@
         }
         /// <summary>
         /// Does nothing while the network is unreachable. A null reply leaves the earlier
-        /// AppConfiguration values in place. Otherwise IsCriticalUpdate, which OnNewUpdateAvailable
-        /// later reads to choose the prompt texts, and the voice command setting are copied from
-        /// the reply.
+        /// AppConfiguration values in place. Otherwise IsCriticalUpdate, which the update gate and
+        /// OnNewUpdateAvailable read later, and the voice command setting are copied from the
+        /// reply.
         /// </summary>
         public async Task GetAppPreferences()
         {
@@ -412,9 +413,8 @@
         }
         /// <summary>
         /// SetGhostParameters is not awaited, so its database read can still be running when
-        /// navigation starts. Only iOS goes through the update gate, and only when the installed
-        /// build is not reported as the latest. Every other path, including an exception, ends at
-        /// LoginView.
+        /// navigation starts. Unless the update gate holds the user on this page, every path,
+        /// including an exception, ends at LoginView.
         /// </summary>
         public async void OnLoginCommandAsync()
         {
@@ -429,50 +429,15 @@
                     // next time this view model is built.
                     Application.Current.Properties.Remove("IsFirstTime");
                 }
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    SetCountryCodeForUpadte();
-                    if (!await CrossLatestVersion.Current.IsUsingLatestVersion())
-                    {
-                        var record = await DatabaseInstance.SignUpDatabase.GetLastAppUpdateDate("AppUpdate");
-                        // TimeSpan.Days counts whole days. A check stored 30 hours ago gives 1, so
-                        // the check runs again; one stored 23 hours ago gives 0, so it is skipped.
-                        if (record == null || DateTime.Now.Subtract(record.LastAppUpgradeCheckTimeStamp).Days >= 1)
-                        {
-                            await AppVersionCheck();
-                        }
-                        else
-                        {
-                            // Skipping the check also clears a false left over from an earlier
-                            // prompt, so login goes ahead.
-                            allowToContinueUsingApp = true;
-                        }
-
-                        DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                        // A shown update prompt leaves this false, and the user stays on this page
-                        // with the loading page already hidden.
-                        if (!allowToContinueUsingApp)
-                        {
-                            return;
-                        }
-
-                        AnalyticsHelper.KeystoneSessionEvent(_brokerageService, "Find Loads", "ContinueToLoginPage", "Click");
-                        await _navigationService.NavigateAsync("LoginView");
-                    }
-                    else
-                    {
-                        DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                        AnalyticsHelper.KeystoneSessionEvent(_brokerageService, "Find Loads", "ContinueToLoginPage", "Click");
-                        await _navigationService.NavigateAsync("LoginView");
-                    }
-
-                }
-                else
-                {
-                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                    AnalyticsHelper.KeystoneSessionEvent(_brokerageService, "Find Loads", "ContinueToLoginPage", "Click");
-                    await _navigationService.NavigateAsync("LoginView");
-                }
+                var canContinue = await PassUpdateGateAsync();
+                DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                if (!canContinue)
+                {
+                    return;
+                }
+
+                AnalyticsHelper.KeystoneSessionEvent(_brokerageService, "Find Loads", "ContinueToLoginPage", "Click");
+                await _navigationService.NavigateAsync("LoginView");
             }
             catch (Exception error)
             {
@@ -499,38 +464,14 @@
                 DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
                 AppConfiguration.SendEventToKeyStone = true;
                 AppConfiguration.User = new BriralixUser("NONE", "NONE", "NONE", true);
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    SetCountryCodeForUpadte();
-                    if (!await CrossLatestVersion.Current.IsUsingLatestVersion())
-                    {
-                        var record = await DatabaseInstance.SignUpDatabase.GetLastAppUpdateDate("AppUpdate");
-                        // As with login, a missing record runs the check. When the check is skipped,
-                        // allowToContinueUsingApp keeps whatever value it had before.
-                        if (record == null || DateTime.Now.Subtract(record.LastAppUpgradeCheckTimeStamp).Days >= 1)
-                        {
-                            await AppVersionCheck();
-                        }
-
-                        DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                        if (!allowToContinueUsingApp)
-                        {
-                            return;
-                        }
-
-                        await _navigationService.NavigateAsync("TrackALoadPage", trackParameters);
-                    }
-                    else
-                    {
-                        DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                        await _navigationService.NavigateAsync("TrackALoadPage", trackParameters);
-                    }
-                }
-                else
-                {
-                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                    await _navigationService.NavigateAsync("TrackALoadPage", trackParameters);
-                }
+                var canContinue = await PassUpdateGateAsync();
+                DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                if (!canContinue)
+                {
+                    return;
+                }
+
+                await _navigationService.NavigateAsync("TrackALoadPage", trackParameters);
             }
             catch (Exception error)
             {
@@ -541,15 +482,41 @@
             }
         }
         /// <summary>
+        /// Tells whether a login or track tap may navigate. Only iOS is checked, and only when the
+        /// installed build is not reported as the latest. A critical update is checked on every
+        /// tap, any other at most once a day. Exceptions are left to the calling command.
+        /// </summary>
+        private async Task<bool> PassUpdateGateAsync()
+        {
+            // A false left over from an earlier prompt must not hold back this tap.
+            allowToContinueUsingApp = true;
+            if (Device.RuntimePlatform == "iOS")
+            {
+                SetCountryCodeForUpadte();
+                if (!await CrossLatestVersion.Current.IsUsingLatestVersion())
+                {
+                    var record = await DatabaseInstance.SignUpDatabase.GetLastAppUpdateDate("AppUpdate");
+                    // TimeSpan.Days counts whole days. A check stored 30 hours ago gives 1, so
+                    // the check runs again; one stored 23 hours ago gives 0, so it is skipped.
+                    if (AppConfiguration.IsCriticalUpdate || record == null || DateTime.Now.Subtract(record.LastAppUpgradeCheckTimeStamp).Days >= 1)
+                    {
+                        allowToContinueUsingApp = await AppVersionCheck();
+                    }
+                }
+            }
+            return allowToContinueUsingApp;
+        }
+
+        /// <summary>
         /// Starts from allowed, so only a shown prompt can block the user. The prompt appears when
         /// both version strings are non-null and IsNewVersionAvailable, called on latestVersion
         /// with currentVersion, returns false. The timestamp is saved under AppUpdate, the key
-        /// GetLastAppUpdateDate reads, which spaces checks a day apart. An exception thrown before
-        /// the save leaves the old timestamp and lets the user through.
-        /// </summary>
-        private async Task AppVersionCheck()
-        {
-            allowToContinueUsingApp = true;
+        /// GetLastAppUpdateDate reads, which spaces checks of an optional update a day apart. After
+        /// an exception the answer reached so far stands, so a failed save does not undo a prompt.
+        /// </summary>
+        private async Task<bool> AppVersionCheck()
+        {
+            var canContinue = true;
             try
             {
                 // This is set before the store lookup, so it is true even when the lookup then
@@ -563,7 +530,7 @@
                 {
                     if (!latestVersion.IsNewVersionAvailable(currentVersion))
                     {
-                        allowToContinueUsingApp = await OnNewUpdateAvailable();
+                        canContinue = await OnNewUpdateAvailable();
                     }
                 }
                 await DatabaseInstance.SignUpDatabase.SaveLastAppUpdateDate(new SignUpConfirmationRecord()
@@ -574,44 +541,44 @@
             }
             catch (Exception error)
             {
-                allowToContinueUsingApp = true;
                 var exception = error.Message;
                 await _brokerageService.SendLogs(string.Format("Issue with the app update for the user using {0} with version {1} with exception {2}", DeviceInfo.Platform, DeviceInfo.Version, error.StackTrace));
 
             }
-        }
-
-        /// <summary>
-        /// The critical flag from GetAppPreferences picks the texts: a critical update pairs the
-        /// update button with cancel, any other with not now.
+            return canContinue;
+        }
+
+        /// <summary>
+        /// Returns whether the user may go on. The critical flag from GetAppPreferences picks the
+        /// texts: a critical update pairs the update button with cancel, any other with not now.
         /// </summary>
         private async Task<bool> OnNewUpdateAvailable()
         {
-            var isClickedUpdate = true;
             if (AppConfiguration.IsCriticalUpdate)
             {
-                isClickedUpdate = await DisplayUpdatePopupToUser(needsUpdateText, useDriveText, updateText, cancelText);
-            }
-            else
-            {
-                isClickedUpdate = await DisplayUpdatePopupToUser(updateAvailableText, newVersionText, updateText, notNowText);
-            }
-            return isClickedUpdate;
-        }
-
-        /// <summary>
-        /// Returns false whichever button is pressed, so once the prompt has been shown the
-        /// caller's allowToContinueUsingApp becomes false. Pressing the positive button also hides
-        /// the loading page and calls OpenAppropriateApp with drivexpo.
+                // Neither button lets the user past a critical update.
+                await DisplayUpdatePopupToUser(needsUpdateText, useDriveText, updateText, cancelText);
+                return false;
+            }
+            // An optional update holds back only the user who chose to install it.
+            var isClickedUpdate = await DisplayUpdatePopupToUser(updateAvailableText, newVersionText, updateText, notNowText);
+            return !isClickedUpdate;
+        }
+
+        /// <summary>
+        /// Returns true when the positive button is pressed and false for the close button.
+        /// Pressing the positive button also hides the loading page and calls OpenAppropriateApp
+        /// with drivexpo.
         /// </summary>
         private async Task<bool> DisplayUpdatePopupToUser(string title, string message, string positiveButtonText, string closeButtonText)
         {
-            if (await pageDialogService.DisplayAlertAsync(title, message, positiveButtonText, closeButtonText))
+            var isPositivePressed = await pageDialogService.DisplayAlertAsync(title, message, positiveButtonText, closeButtonText);
+            if (isPositivePressed)
             {
                 DependencyService.Get<ILoadingPageService>().HideLoadingPage();
                 Utilities.Utilities.OpenAppropriateApp("drivexpo");
             }
-            return false;
+            return isPositivePressed;
         }
 
         /// <summary>
